The test helpers quietly produce or accept malformed audio. The file writers accept bit depths they cannot write. They wrap sample values that do not fit instead of failing. They leave out the RIFF pad byte after an odd-length data chunk, and they work out the AIFF rate exponent with floating point that can come out one too small. Reading a WAVE file back assumes the canonical 44-byte header and guesses at any other layout, including compressed output.

Tests should fail loudly on such input, so that no test passes or fails on bytes nobody meant to write.

The helpers that build test audio, Wave and Aiff, trust whatever they are given. Wave takes a bits argument, computes bytes = bits / 8 and writes the header from it. The sample loop only knows two cases: bytes == 1 writes (byte)(v + 128), and anything else writes (short)v. With bits of 24, the header announces three bytes a sample and data = frames * ch * 3, but each sample gets two bytes. The RIFF and data sizes then describe more bytes than the file holds. The program under test would read a broken file, and the test would be checking the program's reaction to a bug in the helper.

The values themselves have the same weakness. The casts (short)v and (byte)(v + 128) wrap silently. A sample function that returns 40000 for a 16-bit file writes -25536, a loud negative spike where a positive clip was meant. Today's sample functions stay in range: the noise generator returns values from -10000 to 10000, and the click test writes 20000 and 2000. A test that reaches for full scale and overshoots would still get a wrong waveform without any sign of it. I want a single check used by both writers. It reads sample(i, c), compares it with the signed range for the bit depth, and throws ArgumentOutOfRangeException naming the frame, the channel and the value. For 16 bits the range is -32768..32767. For 8 bits it is -128..127, so v + 128 always fits a byte. Aiff writes 16-bit samples through be16, which drops high bits the same way, so it goes through the same check with 16 bits.

I prefer throwing to clamping. Clamping would also keep the bytes valid, but it would turn a mistaken sample function into a plausible clipped signal. A test of clipping detection could then pass for the wrong reason. Every in-range value is written exactly as today, so no existing caller sees a difference.

There is a third gap in Wave: RIFF chunks are padded to an even length. An 8-bit mono file with an odd number of frames has an odd data size. Take three frames: data is 3, the RIFF size written is 36 + 3 = 39, and the file ends straight after the third sample byte. A strict reader expects a pad byte there. In the new lines the pad is data % 2. It is added to the RIFF size, giving 40 in that example, and a zero byte is written after the samples. The data chunk keeps its true size of 3, as the format requires. For 16-bit files, and for 8-bit files with an even sample count, pad is 0 and the bytes are identical to today's. The LIST/INFO block needs nothing: each string is padded to even length already, and the four-byte INFO tag keeps the total even. The odd test chunk already writes its own pad byte.

I also reject a bits value other than 8 or 16, a rate or channel count that is not positive, and a negative frame count, with an ArgumentException before the file is created. Today a channel count of 0 gives a zero block align in the header and an empty data chunk. A negative frame count gives a negative data size. Neither is a file a test could mean to make, and failing before File.Create also avoids leaving half a file in the test directory.

Aiff has a numeric weakness of its own. The COMM rate is an 80-bit extended float: an exponent biased by 16383 and a 64-bit mantissa whose top bit is set. The code gets the exponent from Math.Floor(Math.Log(rate, 2)). Math.Log with a base divides two natural logarithms, and for an exact power of two that quotient can come out a hair under the whole number. Floor then gives one less. The shift (uint)rate << (31 - exp) is one place too far and pushes the top bit out, which writes a nonsense rate. I replace this with an integer loop that raises exp while rate >> (exp + 1) is not zero, so exp is the position of the highest set bit.

For 44100, the highest bit is 2^15 = 32768, so exp is 15. The exponent field is 16383 + 15 = 16398, and the first mantissa word is 44100 << 16 = 0xAC440000, the same as the floating-point code gives for that rate. For 8000 the loop gives 12, and for 48000 it gives 15, also matching today. For a rate of zero or below, Math.Log gives negative infinity or NaN and the cast gives garbage, so Aiff gets the same argument check as Wave.

The reading side is the larger change. ReadWave reads the channel count at offset 22, the bits at 34 and the data size at 40, and it takes the samples from offset 44. That holds only for the canonical layout of a 16-byte fmt chunk followed at once by data. A writer that emits an 18-byte fmt chunk with a cbSize field breaks it. With such a chunk the data header starts at 38, so offset 40 holds the last two letters of "data" and half of the size. The frame count comes out as garbage, and the loop either throws IndexOutOfRangeException, throws OverflowException when the garbage size is negative, or returns samples shifted by two bytes. A LIST chunk before the data has the same effect. The program probably keeps the artist and album tags when it saves, so this layout is a real possibility.

In the new version ReadWave checks the RIFF and WAVE tags, walks the chunks from offset 12 and remembers the first fmt and the first data chunk. Each step moves by 8 + len + len % 2 to respect the padding. If the fmt or data chunk claims more bytes than the file holds, that is an InvalidDataException naming the chunk. A negative length stops the walk, so a corrupt trailing chunk cannot loop forever. Other chunks that overrun the file end the walk naturally, since the loop condition fails, unless their length is so large that the step overflows. For the 18-byte fmt example, fmt is found at 20 and data at 46, and the samples are read from 46.

The format tag has to be checked too. The encoding tests set up an ACM codec, and a compressed output read by ReadWave would be decoded as if it were PCM. A test comparing averages or peaks could then pass or fail on noise. I accept tag 1 and the extensible tag 0xFFFE, since either can carry plain PCM. Bits must be 8 or 16 and channels positive. Anything else throws an InvalidDataException that states the tag, bits and channels it found. A file without fmt or data, or one that does not start with RIFF/WAVE, throws as well instead of indexing into the wrong bytes.

For canonical files ReadWave gives exactly what it gives today. fmt is found at 20, so the channels and bits come from 22 and 34 as before. data is found at 44 with its size from 40. The frame count stays size / (ch * bytes), so a partial last frame is still ignored. The save tests that average the channels of a written file see the same arrays.

Callers keep their signatures: Wave, Aiff and ReadWave take the same parameters, and the sample check is a new private helper. The summaries need mending: Wave's now states 8-bit or 16-bit samples, and ReadWave's now says the file must be PCM and that its chunks are walked.

Tests worth writing follow from this. Wave with 24 bits or with a zero channel count should throw before a file is left behind, and with a sample of 40000 at 16 bits it should throw. An 8-bit mono file of three frames should be 44 + 3 + 1 bytes long with a RIFF size of 40. Aiff at 32768 and 65536 Hz should report those rates once the program has read the files. ReadWave should return the same samples whether the fmt chunk is 16 or 18 bytes long, and should throw on a non-PCM format tag.

@@ -21,11 +21,16 @@
         return dir;
     }
 
-    /// <summary>A PCM WAVE file; sample(frame, channel) gives each sample; an optional LIST/INFO.</summary>
+    /// <summary>A PCM WAVE file of 8-bit or 16-bit samples; sample(frame, channel) gives each sample; an optional LIST/INFO.</summary>
     internal static string Wave(string path, int rate, int bits, int ch, int frames, Func<int, int, int> sample, string artist = null, string album = null, bool oddChunk = false)
     {
+        if (bits != 8 && bits != 16)
+            throw new ArgumentException("Only 8-bit and 16-bit samples can be written, not " + bits + ".", "bits");
+        if (rate <= 0 || ch <= 0 || frames < 0)
+            throw new ArgumentException("The rate and the channels must be positive and the frames not negative.");
         using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
-            int bytes = bits / 8, data = frames * ch * bytes;
+            // A chunk of odd length is followed by a pad byte, which the RIFF size counts.
+            int bytes = bits / 8, data = frames * ch * bytes, pad = data % 2;
             byte[] info = null;
             if (artist != null) {
                 MemoryStream ms = new MemoryStream();
@@ -38,7 +43,7 @@
                 }
                 info = ms.ToArray();
             }
-            w.Write("RIFF".ToCharArray()); w.Write(36 + data + (info == null ? 0 : 8 + info.Length)); w.Write("WAVE".ToCharArray());
+            w.Write("RIFF".ToCharArray()); w.Write(36 + data + pad + (info == null ? 0 : 8 + info.Length)); w.Write("WAVE".ToCharArray());
             w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)ch); w.Write(rate);
             w.Write(rate * ch * bytes); w.Write((short)(ch * bytes)); w.Write((short)bits);
             if (info != null) { w.Write("LIST".ToCharArray()); w.Write(info.Length); w.Write(info); }
@@ -46,9 +51,10 @@
             w.Write("data".ToCharArray()); w.Write(data);
             for (int i = 0; i < frames; i++)
                 for (int c = 0; c < ch; c++) {
-                    int v = sample(i, c);
+                    int v = Sample(sample, i, c, bits);
                     if (bytes == 1) w.Write((byte)(v + 128)); else w.Write((short)v);
                 }
+            if (pad == 1) w.Write((byte)0);
         }
         return path;
     }
@@ -56,32 +62,68 @@
     /// <summary>An AIFF file of 16-bit samples: FORM/AIFF, COMM with its 80-bit rate, SSND.</summary>
     internal static string Aiff(string path, int rate, int ch, int frames, Func<int, int, int> sample)
     {
+        if (rate <= 0 || ch <= 0 || frames < 0)
+            throw new ArgumentException("The rate and the channels must be positive and the frames not negative.");
         using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
             Action<int> be32 = v => w.Write(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v });
             Action<int> be16 = v => w.Write(new[] { (byte)(v >> 8), (byte)v });
             int data = frames * ch * 2;
             w.Write("FORM".ToCharArray()); be32(4 + 26 + 16 + data); w.Write("AIFF".ToCharArray());
             w.Write("COMM".ToCharArray()); be32(18); be16(ch); be32(frames); be16(16);
-            int exp = (int)Math.Floor(Math.Log(rate, 2));
+            // The exponent is the place of the rate's highest bit, found without floating point,
+            // which can fall just under a power of two and shift the top bit out.
+            int exp = 0;
+            while ((rate >> (exp + 1)) != 0) exp++;
             be16(16383 + exp); be32((int)((uint)rate << (31 - exp))); be32(0);
             w.Write("SSND".ToCharArray()); be32(8 + data); be32(0); be32(0);
             for (int i = 0; i < frames; i++)
-                for (int c = 0; c < ch; c++) be16(sample(i, c));
+                for (int c = 0; c < ch; c++) be16(Sample(sample, i, c, 16));
         }
         return path;
     }
 
-    /// <summary>The samples of a 16-bit (or 8-bit) WAVE file written by the program: [channel][frame].</summary>
+    /// <summary>sample(frame, channel), which must fit in a signed sample of the given bits.</summary>
+    static int Sample(Func<int, int, int> sample, int i, int c, int bits)
+    {
+        int v = sample(i, c), max = (1 << (bits - 1)) - 1;
+        if (v < -max - 1 || v > max)
+            throw new ArgumentOutOfRangeException("sample", v, "Frame " + i + ", channel " + c + " does not fit in " + bits + " bits.");
+        return v;
+    }
+
+    /// <summary>
+    /// The samples of a 16-bit (or 8-bit) PCM WAVE file written by the program: [channel][frame].
+    /// The chunks are walked, so a longer fmt chunk or a LIST before the data is skipped.
+    /// </summary>
     internal static int[][] ReadWave(string path)
     {
         byte[] b = File.ReadAllBytes(path);
-        int ch = BitConverter.ToInt16(b, 22), bits = BitConverter.ToInt16(b, 34), size = BitConverter.ToInt32(b, 40);
+        if (b.Length < 12 || System.Text.Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || System.Text.Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
+            throw new InvalidDataException(path + " is not a RIFF WAVE file.");
+        int fmt = -1, data = -1, size = 0;
+        for (int p = 12; p + 8 <= b.Length; ) {
+            string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
+            int len = BitConverter.ToInt32(b, p + 4);
+            if (len < 0)
+                break;
+            bool wanted = (id == "fmt " && fmt < 0) || (id == "data" && data < 0);
+            if (wanted && (p + 8 + (long)len > b.Length || (id == "fmt " && len < 16)))
+                throw new InvalidDataException(path + ": the " + id + " chunk does not fit in the file.");
+            if (id == "fmt " && fmt < 0) fmt = p + 8;
+            if (id == "data" && data < 0) { data = p + 8; size = len; }
+            p += 8 + len + len % 2;
+        }
+        if (fmt < 0 || data < 0)
+            throw new InvalidDataException(path + " has no fmt or no data chunk.");
+        int tag = BitConverter.ToUInt16(b, fmt), ch = BitConverter.ToInt16(b, fmt + 2), bits = BitConverter.ToInt16(b, fmt + 14);
+        if ((tag != 1 && tag != 0xFFFE) || (bits != 8 && bits != 16) || ch <= 0)
+            throw new InvalidDataException(path + " is not 8-bit or 16-bit PCM (format " + tag + ", " + bits + " bits, " + ch + " channels).");
         int bytes = bits / 8, frames = size / (ch * bytes);
         int[][] s = new int[ch][];
         for (int c = 0; c < ch; c++) {
             s[c] = new int[frames];
             for (int i = 0; i < frames; i++) {
-                int o = 44 + (i * ch + c) * bytes;
+                int o = data + (i * ch + c) * bytes;
                 s[c][i] = bytes == 1 ? b[o] - 128 : BitConverter.ToInt16(b, o);
             }
         }
